In the Classes window, "Set subject" changes a class's periods, double periods and teacher in memory only. Nothing reaches the data file until "Save subjects" is pressed. If the window is closed first, those changes never get into the data file, and nothing warns about it. Closing should name the classes changed since their last save and offer Yes, No or Cancel. Yes should save them with the same completeness check that "Save subjects" uses. If a check or a save fails, the window should stay open. Classes already saved or removed should not be named.

Today btnSet_Click writes the NumericUpDown values and the chosen teacher straight into the ClassSubject returned by getClassSuject. It stops there. Its own summary admits that a change can be lost if the window closes before "Save subjects". The only paths for subject changes to the data file are btnSave_Click and btnCopy_Click, and both call the static saveSubjects. Closing the form goes through no check at all. The in-memory school then differs from the data file, and the user gets no sign of it.

I want the form to remember which classes have been set and not yet saved. A plain ArrayList field of Class objects fits the file, which already uses ArrayList in btnCopy_Click. btnSet_Click adds cla() to it unless it is already there. A successful save removes the class again. In btnSave_Click that means saveSubjects(c) returned 0 or more, matching the r >= 0 test that saveSubjects itself uses before it writes the rows. In btnCopy_Click, the copy target is saved at once, so it leaves the list too. I look it up once into a local instead of calling getClass(to) twice, which should give the same object. btnRemove_Click drops the removed class from the list as well. Otherwise closing would offer to save a class whose row has just been deleted.

The prompt itself belongs in an override of OnFormClosing. That catches the close box, the MDI parent closing and any other route, and I finish by calling base.OnFormClosing. When the list is not empty, a Yes/No/Cancel box names the classes by their trimmed className. Cancel sets e.Cancel. No closes as today. Yes runs a helper that first checks every ClassSubject of every pending class with util.checkCompleatenessOfClassSubject, the same check "Save subjects" makes. The first failure is named with its subject ID and class, the helper returns false, and the window stays open. That mirrors btnSave_Click stopping at its first incomplete subject. Only when every check passes are the classes saved. Each one that saves leaves the list. A negative result shows a message and keeps the window open, and the classes not yet saved stay listed for the next attempt. The saves run over a ToArray copy, because the list is changed inside the loop.

I considered saving automatically inside btnSet_Click instead. That would turn "Set subject" into a write per click and would skip the completeness check, which the file clearly wants before a save. I also considered marking changes from the "<<" button. removeSelItems probably alters the class too, but that is not certain from here. I keep the scope to what the btnSet_Click summary itself names. saveSubjects stays static with the same signature and return value, so the code in the test fixtures and data tests that calls FormClasses.saveSubjects(c) keeps getting what it gets today.

Two comments become wrong and need mending. The file header says nothing reaches the data file until "Save subjects" or "Copy subjects to..." calls saveSubjects. Answering Yes on close is now a third route. The btnSet_Click summary's warning about lost changes should instead say that closing asks. The field gets a short comment of its own.

For a concrete case, take class 7A with a subject set to 5 periods, 1 double period and a teacher, then the window closed. Today it closes silently, and the data file keeps whatever 7A had before. With the change, closing shows "Save the subjects of 7A?". Yes checks 7A's subjects, calls saveSubjects, and lets the window close once that returns 0 or more. If instead "Save subjects" was pressed after the set and succeeded, the list is empty and closing is silent, as today. If 7A is set and then removed, it leaves the list with the removal, so closing does not mention it.

A test should pin down four things. A set followed by a close with the list non-empty leads to the prompt. A successful btnSave_Click or copy empties the entry for that class. A class with an incomplete subject keeps the form open on Yes and is not written. A removed class never appears in the prompt.

@@ -2,7 +2,8 @@
  * Choosing a grade runs fillClasses. Choosing a class syncs its subject list. Choosing a subject
  * loads its counts and the grade's teachers for it. "Set subject" changes only the in-memory
  * ClassSubject; nothing reaches the data file until "Save subjects" or "Copy subjects to..." calls
- * saveSubjects. Adding or removing a class writes to the data file first and changes
+ * saveSubjects, or closing the window with unsaved classes is answered with Yes. Adding or
+ * removing a class writes to the data file first and changes
  * FormMainMDIForm.school only when that write succeeds. No selection is cached: grade() and cla()
  * look the objects up from the displayed text on every call.
  */
@@ -25,6 +26,9 @@
         CheckedListBox allSubjects = new CheckedListBox(), classSubjects = new CheckedListBox();
         NumericUpDown nPrd = new NumericUpDown(), nDblPrd = new NumericUpDown();
         UtilProvider util = new UtilProvider(FormMainMDIForm.school);
+        // Classes whose subjects were changed by "Set subject" and not saved since. Closing the
+        // window offers to save them.
+        ArrayList unsaved = new ArrayList();
 
         public FormClasses()
         {
@@ -151,12 +155,13 @@
             if (c == null || new DataTunnel().removeClass(c.className.Trim()) < 1)
                 return;
             grade().classList.Remove(c);
+            unsaved.Remove(c);
             fillClasses();
         }
 
         /// <summary>
-        /// This changes memory only. A lost change is possible if the window closes before "Save
-        /// subjects". A missing teacher is stored as "".
+        /// This changes memory only, and marks the class as unsaved until "Save subjects" or a
+        /// save on closing. A missing teacher is stored as "".
         /// </summary>
         private void btnSet_Click(object sender, EventArgs e)
         {
@@ -166,6 +171,8 @@
             cs.nOfPrd = (int)nPrd.Value;
             cs.nDblPrd = (int)nDblPrd.Value;
             cs.teacher = cmbTeacher.SelectedItem == null ? "" : cmbTeacher.SelectedItem.ToString();
+            if (!unsaved.Contains(cla()))
+                unsaved.Add(cla());
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -181,7 +188,50 @@
                     MessageBox.Show(this, "Set the periods of " + id);
                     return;
                 }
-            saveSubjects(c);
+            if (saveSubjects(c) >= 0)
+                unsaved.Remove(c);
+        }
+
+        /// <summary>
+        /// Closing with classes changed by "Set subject" and not saved since asks whether to save
+        /// them. Yes saves them after the same completeness check as "Save subjects"; No closes
+        /// without saving; Cancel keeps the window open. A failed check or save also keeps it open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (unsaved.Count > 0)
+            {
+                string names = String.Empty;
+                foreach (Class c in unsaved)
+                    names += (names.Length == 0 ? String.Empty : ", ") + c.className.Trim();
+                DialogResult answer = MessageBox.Show(this, "Save the subjects of " + names + "?", Text, MessageBoxButtons.YesNoCancel);
+                if (answer == DialogResult.Cancel)
+                    e.Cancel = true;
+                else if (answer == DialogResult.Yes)
+                    e.Cancel = !saveUnsaved();
+            }
+            base.OnFormClosing(e);
+        }
+
+        bool saveUnsaved()
+        {
+            foreach (Class c in unsaved)
+                foreach (ClassSubject cs in c.classSubjects)
+                    if (!util.checkCompleatenessOfClassSubject(cs))
+                    {
+                        MessageBox.Show(this, "Set the periods of " + cs.outSubjectID() + " in " + c.className.Trim());
+                        return false;
+                    }
+            foreach (Class c in unsaved.ToArray())
+            {
+                if (saveSubjects(c) < 0)
+                {
+                    MessageBox.Show(this, "The subjects of " + c.className.Trim() + " could not be saved");
+                    return false;
+                }
+                unsaved.Remove(c);
+            }
+            return true;
         }
 
         /// <summary>
@@ -213,8 +263,10 @@
                 return;
             // The target receives the subjects in memory and is then saved at once. Unlike "Save
             // subjects", the completeness check is not run first.
-            util.copyClassSubjects(c, FormMainMDIForm.school.getClass(to));
-            saveSubjects(FormMainMDIForm.school.getClass(to));
+            Class target = FormMainMDIForm.school.getClass(to);
+            util.copyClassSubjects(c, target);
+            if (saveSubjects(target) >= 0)
+                unsaved.Remove(target);
         }
     }
 }
